The type arguments of LiteSimpleGenericTypeReferenceExpression are an ordered list, but code that builds a reference can only append an argument or remove one it already holds. Adding a parameter type ahead of the return type of a System.Func reference means taking the later arguments off and adding them back by hand. Let callers insert an argument at a given position, move an existing one, remove by position and ask where an argument stands. An out-of-range position should be rejected with the list left untouched. Existing add and remove calls and the saved form must stay as they are.

The order of type arguments carries meaning, yet apart from ReplaceChild, which puts one element in place of another, the class offers only two operations that change the list one argument at a time. AddTypeArgument hands the argument to LiteElementHelper.AddElement together with this element and the list, and RemoveTypeArgument hands it to LiteElementHelper.RemoveElement. Neither takes a position. A caller that builds its reference strictly left to right is well served, and a caller that learns about an argument late is not.

The lambda inference code shows why this matters. It creates a reference named System.Func, adds the reduced parameter type and then the reduced return type. In System.Func the last argument is the return type, so any later parameter type has to go before it. Take a list holding A and B, where B is the return type. Calling AddTypeArgument with C gives A, B, C today, and the reference now claims that C is returned. The wanted result, A, C, B, has to be put together by hand, for example by removing B, adding C and adding B again.

One could argue that callers should work on the collection returned by TypeArguments. I don't want that. Its comment says that an element without arguments returns a shared empty collection, so a write to that object would be wrong for every element that shares it. Even with a real list, writing to the collection directly would bypass the AddElement call, which receives this element as its first parameter, probably so that it can set the parent. The positional operations therefore belong on the class, next to the existing add and remove.

I add three public methods. InsertTypeArgument takes a zero-based index and an argument, RemoveTypeArgumentAt takes an index, and IndexOfTypeArgument returns the position of an argument or -1. The first two share a private CopyTypeArguments method, which returns the current arguments in a standard List. The lookup makes the other two practical, because a caller often holds a neighbouring argument and wants to place something next to it.

For the insertion itself I considered building a fresh LiteTypeReferenceExpressionCollection in the right order and assigning it to the field. That is simple, but anyone who obtained the old collection through TypeArguments would be left with a stale object. I also considered a direct insertion call on the collection, but nothing in this class relies on such a member, and it would skip the helper. Instead I take the arguments from the index onwards off the list, append the new one, and append the others again in their old order. All of this goes through RemoveTypeArgument and AddTypeArgument, so the list object stays the same and every argument passes through the same helper as before.

With A and B in the list, InsertTypeArgument(1, C) copies both, removes B, appends C and appends B, which gives A, C, B. An index of 2 leaves nothing to take off, so the call amounts to AddTypeArgument and gives A, B, C. The number of add and remove calls is linear in the number of arguments, which is harmless for lists that are rarely longer than a handful of entries.

An argument that is already in the list needs a definite rule. Adding it a second time would leave one element in two places, which makes no sense in a tree where an element has one parent. I treat that case as a move, and the index is the position the argument has afterwards. With A, B, C in the list, InsertTypeArgument(0, C) gives C, A, B. For the same reason the upper bound is the number of other arguments: in that list C can go to 0, 1 or 2, and 3 is out of range, while a new argument D may use 3.

A bad index throws ArgumentOutOfRangeException. I prefer this to clamping, because a silently adjusted position would produce a reference with the wrong meaning, which is the very mistake this feature should prevent. The check comes after the copy has been prepared but before the first call that changes the real list, so a failed call leaves the order as it was. RemoveTypeArgumentAt follows the same pattern, with the stricter bound that the index must be below the number of arguments.

A null argument is different. AddTypeArgument returns quietly for null, and InsertTypeArgument does the same, before it looks at the index. It would be odd for the two ways of adding to disagree on this. IndexOfTypeArgument gives -1 for null, since no entry matches it.

The field can be null, because the list is created only when the first argument is added or when a clone or read fills it. CopyTypeArguments returns an empty List in that case, and IndexOfTypeArgument returns -1. InsertTypeArgument(0, A) on such an element then finds nothing to remove and goes straight to AddTypeArgument, which reads the TypeArgumentsList property and so creates the list. RemoveTypeArgumentAt(0) throws before it reaches RemoveElement. None of the new methods creates a list merely to look at it, which keeps the intent of the shared empty collection.

The lookup compares by reference. Two type references may well describe the same type, as in a reference with the same argument type twice, and a caller asking for a position means the particular element it holds. What I still have to check is that RemoveElement also picks its entry by identity, and that AddElement accepts an element that has just been taken off the same parent. Both are probably so, since doing this by hand is the direct way to reorder arguments at present, but the insertion depends on them.

Nothing changes in the stored form. WriteData still writes the one list after the base data, and a reordered list is just a list in another order, so no new state has to be saved or read. AddTypeArgument and RemoveTypeArgument keep their bodies, and I only document that the former appends. The file comment and the comment on the field should also mention the positional members, because they describe how the list is used and how null is treated.

Tests should pin down insertion at the start, in the middle and at the end, and insertion into an element that has no arguments yet. They should cover a move in both directions, and an index of -1 or one past the limit, asserting that the order is unchanged after the exception. Each test should also verify that all arguments have the reference as their parent afterwards, including those that were taken off and appended again, and that a collection obtained earlier from a non-empty TypeArguments shows the new order. A case with two distinct but equally named arguments would settle the identity question.

@@ -4,7 +4,9 @@
  * property on the first AddTypeArgument call, so an element with no arguments keeps the field
  * null, and the other members test for null before using it. Cloning, visiting, child enumeration,
  * child replacement and binary serialization all work through this one list. TypeArguments returns
- * a shared empty collection instead of null.
+ * a shared empty collection instead of null. Arguments can also be inserted, moved, removed and
+ * looked up by position; those members change the list only through AddTypeArgument and
+ * RemoveTypeArgument.
  */
 #pragma warning disable 1591
 
@@ -17,7 +19,8 @@
 	internal class LiteSimpleGenericTypeReferenceExpression : LiteSimpleTypeReferenceExpression {
 		/// <summary>
 		/// Stays null until an argument is added or a clone or read fills it; Accept,
-		/// GetAllChildren and TypeArguments treat null as having no arguments.
+		/// GetAllChildren, TypeArguments and the members that work by position treat null as having
+		/// no arguments.
 		/// </summary>
 		LiteTypeReferenceExpressionCollection _TypeArgumentsList;
 		#region Constructors
@@ -81,6 +84,17 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Copies the current arguments, in order, so that the list can be changed while they are
+		/// walked. The copy is empty when there is no list.
+		/// </summary>
+		List<LiteTypeReferenceExpression> CopyTypeArguments() {
+			List<LiteTypeReferenceExpression> result = new List<LiteTypeReferenceExpression>();
+			if (_TypeArgumentsList != null)
+				foreach (LiteTypeReferenceExpression child in _TypeArgumentsList)
+					result.Add(child);
+			return result;
+		}
+		/// <summary>
 		/// ICloneable overload of the 'Clone(ElementCloneOptions options)' method.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -103,14 +117,54 @@
 		public override void AddTypeArgument(ITypeReferenceExpression argument) {
 			AddTypeArgument(argument as LiteTypeReferenceExpression);
 		}
+		/// <summary>
+		/// Appends the argument after the existing ones; InsertTypeArgument puts it elsewhere.
+		/// </summary>
 		public void AddTypeArgument(LiteTypeReferenceExpression argument) {
 			if (argument == null)
 				return;
 			// Reading TypeArgumentsList rather than the field creates the list on the first add.
 			LiteElementHelper.AddElement(this, TypeArgumentsList, argument);
 		}
+		/// <summary>
+		/// Puts the argument at the given position, ahead of the arguments that follow from there.
+		/// An argument that is already in the list is moved, and index is then its position after
+		/// the move. A null argument is ignored, as in AddTypeArgument.
+		/// </summary>
+		/// <param name="index">Zero-based position, at most the number of other arguments</param>
+		/// <param name="argument">Argument to insert or move</param>
+		public void InsertTypeArgument(int index, LiteTypeReferenceExpression argument) {
+			if (argument == null)
+				return;
+			List<LiteTypeReferenceExpression> others = CopyTypeArguments();
+			int currentIndex = IndexOfTypeArgument(argument);
+			if (currentIndex >= 0)
+				others.RemoveAt(currentIndex);
+			// Checked before the first change, so a bad index leaves the list as it was.
+			if (index < 0 || index > others.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (currentIndex >= 0)
+				RemoveTypeArgument(argument);
+			// The arguments from index on are taken off and appended again behind the new one,
+			// which keeps the same list object for callers that already hold it.
+			for (int i = index; i < others.Count; i++)
+				RemoveTypeArgument(others[i]);
+			AddTypeArgument(argument);
+			for (int i = index; i < others.Count; i++)
+				AddTypeArgument(others[i]);
+		}
 		public void RemoveTypeArgument(LiteTypeReferenceExpression argument) {
 			LiteElementHelper.RemoveElement(_TypeArgumentsList, argument);
+		}
+		/// <summary>
+		/// Removes the argument at the given position
+		/// </summary>
+		/// <param name="index">Zero-based position of an existing argument</param>
+		public void RemoveTypeArgumentAt(int index) {
+			List<LiteTypeReferenceExpression> arguments = CopyTypeArguments();
+			if (index < 0 || index >= arguments.Count)
+				throw new ArgumentOutOfRangeException("index");
+			RemoveTypeArgument(arguments[index]);
 		}
 		public override void WriteData(System.IO.BinaryWriter writer) {
 			base.WriteData(writer);
@@ -121,6 +175,22 @@
 		public override void ReadData(System.IO.BinaryReader reader) {
 			base.ReadData(reader);
 			ReadElements<LiteTypeReferenceExpressionCollection>(ref _TypeArgumentsList, reader, FirstSourceFile);
+		}
+		/// <summary>
+		/// Finds the position of an argument. Elements are compared by reference, because two
+		/// arguments may name the same type.
+		/// </summary>
+		/// <returns>Zero-based position, or -1 if the argument is not in the list</returns>
+		public int IndexOfTypeArgument(LiteTypeReferenceExpression argument) {
+			if (argument == null || _TypeArgumentsList == null)
+				return -1;
+			int index = 0;
+			foreach (IElement child in _TypeArgumentsList) {
+				if (object.ReferenceEquals(child, argument))
+					return index;
+				index++;
+			}
+			return -1;
 		}
 		public override ITypeReferenceExpressionCollection TypeArguments {
 			get {
